The database context can only be opened from the named entry in the application configuration or from a ready-made entity connection. Anyone holding an ordinary SQL Server connection string, as most hosting setups provide, has to write out the model's metadata resources and provider wrapping by hand, and the repository base already builds an entity connection from a raw string for this reason. The context should accept a plain SQL Server connection string, a full entity connection string or a "name=" reference. A plain string should come out ready for the lazy loading the context turns on.

Today the context has exactly two ways in. The parameterless constructor passes "name=" plus ContainerName to the ObjectContext base, so the string must live in the application configuration under that name. The other constructor takes an EntityConnection that the caller has already built. The repository base does that with new EntityConnection(connectionString), which only works if the string is already a complete entity connection string. That means it carries the metadata keyword naming the three embedded resources, the provider keyword and a quoted provider connection string. The class summary even spells out the metadata value so that people can type it by hand.

This is awkward for the job this class has. It is the single point that knows which embedded csdl, ssdl and msl make up the model and which store provider the ssdl targets. Every caller that wants to open it from something other than the config file has to repeat that knowledge. If the resources are ever renamed or split, all those copies go stale at once. A hosting environment or test harness usually hands over a plain "Data Source=...;Initial Catalog=...;..." string. Turning that into the entity form is exactly the kind of detail the context should own.

There is a second, quieter point. Both constructors switch LazyLoadingEnabled on. With lazy loading, touching a navigation property while an outer query is still being enumerated issues a second command on the same connection. SQL Server allows that only when MultipleActiveResultSets is on. The designer-generated strings usually include it. A plain string that someone pastes in usually does not, and the failure then appears far from where the string was supplied. When I wrap a plain string, I want to turn MARS on unless the caller said something about it.

So I am adding a constructor that takes a string, and a public static ToEntityConnectionString that normalises any of the three accepted forms. I am also adding a small static CreateConnection that returns an EntityConnection built from the normalised string, for callers that want to own the connection themselves. The metadata value and the provider name move into private constants, MetadataResources and ProviderName, next to ContainerName. The class summary then describes the new constructor instead of asking people to assemble the metadata string themselves.

The new constructor hands the normalised string to the ObjectContext base constructor that takes a string and a container name, not to the one that takes a connection. I chose this on purpose. When ObjectContext builds the connection from a string, it owns it and disposes it with the context. When it is given an EntityConnection, it leaves that to the caller. The repository base's current pattern therefore probably leaves the EntityConnection to the garbage collector. I am not changing that caller here. I do note the ownership rule in the doc comment of the existing EntityConnection constructor, because that comment currently says nothing about it.

Detection works by parsing the input once with a plain DbConnectionStringBuilder, which parses any keyword=value list without validating keywords and compares keys case-insensitively. If the string has a metadata key, it is already an entity connection string and I return it unchanged. If its only key is name, it is a configuration reference and I also return it unchanged. The ObjectContext base resolves that form itself, as it does today for the parameterless constructor. Everything else is treated as a SQL Server connection string.

For that last case I load it into a SqlConnectionStringBuilder. This validates the keywords, so a typo fails here with SqlClient's own ArgumentException instead of deep inside the entity provider. I then set MultipleActiveResultSets to true only if the generic builder did not see that key. I cannot ask the SqlConnectionStringBuilder itself, because its ContainsKey answers true for every keyword it knows, whether set or not. The generic builder only reports keys that were actually present. The result goes into an EntityConnectionStringBuilder with Metadata, Provider and ProviderConnectionString set, and its ToString is returned.

I considered a few alternatives the code seems to invite. One was to change the repository base to do this wrapping. But that spreads the model's resource names into another class, which is the problem I am removing. Another was to make the EntityConnection constructor smarter. It receives an already-built connection, though, so there is nothing left to normalise. A third was to always force MARS on. That would override a caller who deliberately wrote MultipleActiveResultSets=False, so I respect an explicit setting.

Take an example. Passing "Data Source=.;Initial Catalog=Saas;Integrated Security=True" to new EntityConnection today fails, because there is no metadata keyword. Under the new code, passing it to the string constructor gives an entity connection string. Its metadata is the three res://*/ConnectorForSQL2K8 resources, its provider is System.Data.SqlClient, and its provider connection string is "Data Source=.;Initial Catalog=Saas;Integrated Security=True;MultipleActiveResultSets=True". The context then opens with lazy loading and MARS both on.

A second example is "name=ConnectorForSQL2K8". The generic builder sees one key, name, so ToEntityConnectionString returns the string as given. new ConnectorForSQL2K8("name=ConnectorForSQL2K8") then behaves exactly like the parameterless constructor. A complete entity string copied from a config file also passes through character for character, MARS setting included. I only touch strings that I wrap myself.

Now the edge cases. An empty or whitespace-only string would parse to an empty builder and then fail later with an unhelpful message about missing metadata. So ToEntityConnectionString throws an ArgumentException naming connectionString. A null string hits the same check, although calling the constructor with a bare null literal is now ambiguous between the string and EntityConnection overloads. Nothing in the program does that; the repository base passes either a constructed EntityConnection or no argument at all. A string with name plus other keys is not a configuration reference. It falls into the plain branch, where SqlConnectionStringBuilder rejects the unknown name keyword, which is the right outcome.

Compatibility holds. The existing constructors keep their signatures and bodies, and ContainerName keeps its value. The new constants are private. The new static members and the new constructor are purely additive, so the repository code that builds new ConnectorForSQL2K8(new EntityConnection(connectionString)) or new ConnectorForSQL2K8() compiles and behaves as before. The only new imports are System for ArgumentException, System.Data.Common for DbConnectionStringBuilder and System.Data.SqlClient for SqlConnectionStringBuilder. All of these are part of the framework the project already targets, and EntityConnectionStringBuilder comes from the System.Data.EntityClient namespace already imported.

Tests should pin down several things. A plain SQL string produces an entity string whose metadata equals the three embedded resources and whose provider is System.Data.SqlClient. MultipleActiveResultSets is added when absent and left alone when the input sets it to False. A "name=" reference and a full entity string come back unchanged. Empty input and an unknown keyword in a plain string both raise ArgumentException. A round-trip test could also open the context from a plain string against a local database and touch a lazy navigation property inside an enumeration, to prove the MARS default matters.

Finally, the class summary changes. It still names the three embedded model files, but it now points readers to the string constructor instead of the hand-written metadata recipe, so the comment stays true. The constants carry their own short summaries in the same style as ContainerName. The new members sit in their own Connection strings region between the constructors and the entity sets, matching the regions the file already uses.

@@ -1,7 +1,10 @@
+using System;
+using System.Data.Common;
 using System.Data.EntityClient;
 using System.Data.Metadata.Edm;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
+using System.Data.SqlClient;
 using AbstractSaaSTemplate.Infrastructure.Win2K8WithSQLServer.Repositories.Core;
 
 // The entity classes are mapped by their attributes rather than by their names: the domain has
@@ -16,8 +19,9 @@
 {
     /// <summary>
     /// Entity Framework 4 context over the SQL Server 2008 database. Its model is embedded as
-    /// ConnectorForSQL2K8.csdl, .ssdl and .msl, so an entity connection string names it with
-    /// <c>metadata=res://*/ConnectorForSQL2K8.csdl|res://*/ConnectorForSQL2K8.ssdl|res://*/ConnectorForSQL2K8.msl</c>.
+    /// ConnectorForSQL2K8.csdl, .ssdl and .msl. The context can be opened from a plain SQL Server
+    /// connection string, which it wraps with that metadata itself, from a complete entity
+    /// connection string, or from a "name=" reference to the application configuration.
     /// </summary>
     public class ConnectorForSQL2K8 : ObjectContext
     {
@@ -29,6 +33,17 @@
         /// </summary>
         private const string ContainerName = "ConnectorForSQL2K8";
 
+        /// <summary>
+        /// Location of the embedded conceptual, storage and mapping models.
+        /// </summary>
+        private const string MetadataResources =
+            "res://*/ConnectorForSQL2K8.csdl|res://*/ConnectorForSQL2K8.ssdl|res://*/ConnectorForSQL2K8.msl";
+
+        /// <summary>
+        /// Invariant name of the ADO.NET provider the storage model targets.
+        /// </summary>
+        private const string ProviderName = "System.Data.SqlClient";
+
         #endregion
 
         #region Ctors
@@ -44,13 +59,79 @@
         }
 
         /// <summary>
-        /// Initializes a new context over the given entity connection.
+        /// Initializes a new context over the given entity connection. The context does not
+        /// dispose the connection; the caller keeps ownership of it.
         /// </summary>
         /// <param name="connection">An entity connection whose metadata is this model.</param>
         public ConnectorForSQL2K8(EntityConnection connection)
             : base(connection, ContainerName)
         {
             this.ContextOptions.LazyLoadingEnabled = true;
+        }
+
+        /// <summary>
+        /// Initializes a new context from a connection string, which may be a plain SQL Server
+        /// connection string, a complete entity connection string or a "name=" reference to the
+        /// application configuration. The context owns and disposes the connection it opens.
+        /// </summary>
+        /// <param name="connectionString">The connection string to open the context with.</param>
+        public ConnectorForSQL2K8(string connectionString)
+            : base(ToEntityConnectionString(connectionString), ContainerName)
+        {
+            this.ContextOptions.LazyLoadingEnabled = true;
+        }
+
+        #endregion
+
+        #region Connection strings
+
+        /// <summary>
+        /// Turns a connection string into an entity connection string over this model. Complete
+        /// entity connection strings and "name=" references are returned as given; anything else
+        /// is taken as a SQL Server connection string and wrapped with this model's metadata and
+        /// provider. Multiple active result sets, which lazy loading relies on, are switched on
+        /// unless the given string sets them itself.
+        /// </summary>
+        /// <param name="connectionString">A SQL Server or entity connection string.</param>
+        /// <returns>An entity connection string for this model.</returns>
+        public static string ToEntityConnectionString(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ArgumentException("A connection string is required.", "connectionString");
+            }
+
+            DbConnectionStringBuilder given = new DbConnectionStringBuilder();
+            given.ConnectionString = connectionString;
+
+            if (given.ContainsKey("metadata") || (given.Count == 1 && given.ContainsKey("name")))
+            {
+                return connectionString;
+            }
+
+            SqlConnectionStringBuilder store = new SqlConnectionStringBuilder(connectionString);
+            if (!given.ContainsKey("MultipleActiveResultSets"))
+            {
+                store.MultipleActiveResultSets = true;
+            }
+
+            EntityConnectionStringBuilder entity = new EntityConnectionStringBuilder();
+            entity.Metadata = MetadataResources;
+            entity.Provider = ProviderName;
+            entity.ProviderConnectionString = store.ConnectionString;
+
+            return entity.ToString();
+        }
+
+        /// <summary>
+        /// Creates an entity connection over this model from any connection string accepted by
+        /// <see cref="ToEntityConnectionString"/>. The caller owns the returned connection.
+        /// </summary>
+        /// <param name="connectionString">A SQL Server or entity connection string.</param>
+        /// <returns>A new, unopened entity connection.</returns>
+        public static EntityConnection CreateConnection(string connectionString)
+        {
+            return new EntityConnection(ToEntityConnectionString(connectionString));
         }
 
         #endregion
